The pill panel decides its pre-shot and post-shot look in several places. The black and blue backgrounds are switched by hand twice in Awake, again in DoPreShot and DoPostShot, and once more in the closest-to-pin path, and the set of distance labels is listed twice. A change to either look has to be repeated in each spot, and one is easily missed. Please make each look defined only once, with the closest-to-pin differences clearly separate. What the player sees must stay exactly the same for every rules type, and the public methods must keep their names and signatures.

The panel has two looks, one before the shot and one after it, and the code that produces them is spread out. Awake turns the blue background off and the black one on, stores the to-pin label's position, and then sets the same two backgrounds to the same values again. DoPreShot has its own copy of that pair, DoPostShot has the reversed copy, and DoShotClosestToPin has a third form written with isPreShot and its negation.

The labels have the same problem on a smaller scale. Awake lists barDivider, yardsScore and yardsLabel as on and feetAndInchesScore as off. The end of DoShotClosestToPin lists the same four objects again, driven by isPreShot. With isPreShot true, those four calls give exactly the state that Awake sets by hand. So the pre-shot label set is one fact written down twice, and nothing ties the two copies together.

The branching in DoPreShot and DoPostShot hides how small the difference between rules types is. Both methods test for ClosestToPin, delegate and return early, and otherwise toggle the backgrounds. Read quickly, that looks like two unrelated behaviours. In fact closest to pin toggles the backgrounds in the same way and then does something extra with its labels. The comments make it worse: they describe turning one colour on and the other off for a h2h game, yet they sit above a branch that applies only to ClosestToPin, while the toggle below it serves every other type.

I want the structure to state that directly. A private ApplyShotState takes isPreShot, sets the background for every rules type, and calls DoShotClosestToPin only when rulesType is ClosestToPin. DoPreShot and DoPostShot each become a single call with true or false. SetBackground holds the black and blue pair, and SetDistanceLabels holds the four label and divider toggles. Awake uses both of these with true, so the starting look and the pre-shot look come from the same code.

I consider making Awake call ApplyShotState(true) as well, since it wants the pre-shot look. That does not work as it stands. The label half runs only for ClosestToPin, and when Awake runs the rules type has probably not been chosen yet, so the labels would usually be left as the scene has them. Calling the two smaller methods avoids any dependence on rulesType. Awake also turns toPin on, which neither shared method does, so that call stays in Awake by itself.

Another option is to leave the backgrounds inside DoShotClosestToPin and have only the other branch use SetBackground. That removes some lines but keeps the early returns and two paths that must agree on the colours. Moving the background out of the closest-to-pin method is what makes its name accurate: afterwards it places the to-pin label and swaps the distance labels, and nothing more. I keep the method and its name because the split it marks is a real one.

Take a closest-to-pin round at DoPostShot. Today the call goes to DoShotClosestToPin(false), which leaves blue on, black off, feet and inches on, and the yards score, yards label and divider off. With the new structure, ApplyShotState(false) sets black off and blue on, then DoShotClosestToPin(false) positions the to-pin label and SetDistanceLabels(false) turns the three yards items off and feet and inches on. All six objects end in the same state.

For any other rules type, DoPreShot today skips the branch and sets black on and blue off, touching no label. Afterwards ApplyShotState(true) sets the same two values and the ClosestToPin test fails, so the labels are again untouched. That matters: if the label toggles ran for every type, the post-shot look elsewhere would lose its yards and gain a feet-and-inches field. The condition has to stay around the label work, and the comment on ApplyShotState says so.

The order of some calls changes. In the closest-to-pin path the backgrounds are now toggled before the to-pin label is moved, where today the move comes first, and the individual activations run in a slightly different sequence. The position is worked out from the feet-and-inches label and the font sizes, not from either background, so the result should be the same. Everything happens inside one call, so no frame is drawn halfway. The one thing to check is whether any of these objects carries a script that reacts to being enabled and looks at its neighbours; that is probably not so, but a look at the scene settles it.

In Awake I keep the sequence that exists: background first, then toPinLabelOriginalLocation is read, then the labels. Only the second setting of the backgrounds goes away, and it does nothing today because both objects already hold those values at that point. Repeated calls stay harmless too, since every toggle sets an explicit value and never flips the current one, so two DoPreShot calls in a row give the same look as one.

Callers need no change. The game type code calls DoPreShot, DoPostShot, Display and UpdateDistanceYards on the panel, and the two methods I touch keep their names, their empty parameter lists and their visible effect. The three new methods are private, like DoShotClosestToPin, so nothing outside the class can come to depend on them. No public field moves or changes its name either, which keeps the references assigned in the scene intact.

A test should pin the full active state of the objects and not just the backgrounds. After Awake, black, divider, yards score, yards label and to-pin are on, while blue and feet and inches are off. For closest to pin, a post-shot call followed by a pre-shot call should swap the four distance items and swap them back, with the to-pin label at its stored position at the end. For one other rules type, the same two calls should change only the backgrounds. That last case guards the condition in ApplyShotState, which is the easiest part to break later.

@@ -23,20 +23,13 @@
 	/// </summary>
 	void Awake()
 	{
-		bgBlue.gameObject.SetActive(false);
-		bgBlack.gameObject.SetActive(true);
+		SetBackground(true);
 		
 		toPinLabelOriginalLocation = toPin.transform.localPosition;
 		
-		// set this so everything is on
-		bgBlack.gameObject.SetActive(true);
-		bgBlue.gameObject.SetActive(false);
-		barDivider.gameObject.SetActive(true);
-		
-		yardsScore.gameObject.SetActive(true);
-		yardsLabel.gameObject.SetActive(true);
+		// set this so everything but feet and inches is on
+		SetDistanceLabels(true);
 		toPin.gameObject.SetActive(true);
-		feetAndInchesScore.gameObject.SetActive(false);
 	}
 	
 	public void SetUp(CGameManager.GAME_RULES_TYPE whichGameType)
@@ -58,28 +51,12 @@
 	
 	public void DoPreShot()
 	{
-		// if this is a h2h game, turn on the black and turn off the teal
-		if (rulesType == CGameManager.GAME_RULES_TYPE.ClosestToPin)
-		{
-			DoShotClosestToPin(true);
-			return;
-		}
-		
-		bgBlack.gameObject.SetActive(true);
-		bgBlue.gameObject.SetActive(false);
+		ApplyShotState(true);
 	}
 	
 	public void DoPostShot()
 	{
-		// if this is a h2h game, turn off the black and turn on the teal
-		if (rulesType == CGameManager.GAME_RULES_TYPE.ClosestToPin)
-		{
-			DoShotClosestToPin(false);
-			return;
-		}
-		
-		bgBlack.gameObject.SetActive(false);
-		bgBlue.gameObject.SetActive(true);
+		ApplyShotState(false);
 	}
 	
 	public void UpdateDistanceYards(int yards)
@@ -102,6 +79,45 @@
 		gameObject.SetActive(display);
 	}
 	
+	/// <summary>
+	/// Puts the panel in its pre-shot or post-shot look. Every rules type swaps the background;
+	/// only closest to pin also moves the to-pin label and swaps the distance labels.
+	/// </summary>
+	void ApplyShotState(bool isPreShot)
+	{
+		SetBackground(isPreShot);
+		
+		if (rulesType == CGameManager.GAME_RULES_TYPE.ClosestToPin)
+		{
+			DoShotClosestToPin(isPreShot);
+		}
+	}
+	
+	/// <summary>
+	/// Black before the shot, blue after it.
+	/// </summary>
+	void SetBackground(bool isPreShot)
+	{
+		bgBlack.gameObject.SetActive(isPreShot);
+		bgBlue.gameObject.SetActive(!isPreShot);
+	}
+	
+	/// <summary>
+	/// Yards and the divider show before the shot; feet and inches take their place in the
+	/// closest to pin post-shot look.
+	/// </summary>
+	void SetDistanceLabels(bool isPreShot)
+	{
+		barDivider.gameObject.SetActive(isPreShot);
+		yardsScore.gameObject.SetActive(isPreShot);
+		yardsLabel.gameObject.SetActive(isPreShot);
+		feetAndInchesScore.gameObject.SetActive(!isPreShot);
+	}
+	
+	/// <summary>
+	/// The label changes that only closest to pin makes. The background is handled in
+	/// ApplyShotState.
+	/// </summary>
 	void DoShotClosestToPin(bool isPreShot)
 	{
 		if (isPreShot)
@@ -115,17 +131,6 @@
 			toPin.transform.localPosition = new Vector3(0.0f, feetAndInchesScore.transform.localPosition.y - (feetAndInchesScore.fontSize / 2) - (toPin.fontSize/2), 0.0f);
 		}
 		
-		// turn on teal or toggle the background color
-		bgBlue.gameObject.SetActive(!isPreShot);
-		// After the shot, only feet and inches and the moved to-pin label remain; yards and
-		// divider hide.
-		feetAndInchesScore.gameObject.SetActive(!isPreShot);
-		
-		// turn on black
-		bgBlack.gameObject.SetActive(isPreShot);
-		
-		yardsLabel.gameObject.SetActive(isPreShot);
-		yardsScore.gameObject.SetActive(isPreShot);
-		barDivider.gameObject.SetActive(isPreShot);
+		SetDistanceLabels(isPreShot);
 	}
 }
